When a clan screen shows stale or empty data, the client gives no clue why. The group store silently drops group, member and join-request updates whose group id is not the active one, silently empties its state when the group info changes, and silently corrects a join-request count that disagrees with the listed requests. Kicking or rejecting somebody the store does not know also goes unremarked. We want each of these moments to leave a readable console message with the ids and counts involved, but no usernames. What the store keeps, and the toasts it raises, must stay the same.

The store takes clan data from several directions and decides for itself what to believe. HandleGroupUpdate and HandleJoinRequestsUpdate each compare an incoming id with groupId and simply return when the two differ. The status handler has the same kind of gate around its group part. From the outside, an update that was refused looks exactly like an update that never arrived, and that is the first thing anyone needs to tell apart when a member list looks old.

The gate itself is right and I leave it alone. A reply for a clan the player has just left should not land in the new one. What is missing is the trace. For a refused update the useful facts are which kind of update it was, the id it carried, the active id and the player's role. The role matters because a pending application has group info as well, and probably has no active group id yet. The join request dialog passes groupInfo.val.groupId into HandleJoinRequestsUpdate, which is not the value the handler compares against, so the two can plausibly disagree in that state.

Take active group 9 and a late HandleGroupUpdate for group 7. At present the comparison is false and nothing happens. With the new lines nothing is stored either, but the console says a group update for group 7 was dropped, the active group is 9, and what the role is. With no group info at all, the same call reports the active group and the role as "none". I format the missing id explicitly because string.Format turns a null argument into an empty string, which reads like a broken message.

The second silent moment is the reset in OnGroupInfoUpdate. When the previous info exists and the new info is null or names another group, the group, members, count and requests are all emptied. That explains many blank screens, so it deserves one message with the old id, the new id and the sizes of what is about to go. It has to be written before the clearing starts, otherwise every size would read zero. A second update for the same group does not enter that branch, so it stays quiet.

The third is the join-request count. Both HandleUpdateMember and HandleRejectingMember set it to the larger of the listed requests and the count minus one. When the list wins by being strictly larger, the count and the list were out of step. Suppose the count is 1 and three requests are listed, one of them for the user being accepted. After the removal two remain, and Mathf.Max(2, 0) gives 2, so the number goes up after a request is handled. Today that jump is unexplained; the new check sees that 0 is below 2 and warns with the old count, the user id and the two remaining requests.

With a count of 3 and the same three requests, two remain and the count minus one is also 2. That is healthy, so the check must stay silent on equality and fire only below it. It also has to run after the removal and before the assignment, since it needs the shortened list together with the old count. Sharing one helper between the two handlers keeps that condition in a single place.

Rejecting somebody who is not listed is a separate inconsistency. The return value of Remove is ignored in HandleRejectingMember even though HandleUpdateMember already relies on it, so testing it costs nothing. I do not add the same message on the accept side, because a member update for somebody without a request is probably an ordinary change such as a new role.

HandleKickMember reads members[userId] for the leave toast before removing the entry. For an unknown id that read probably throws, as a dictionary indexer normally does, though I still have to check this for ObservableDictionary. I only warn beforehand, with the id and the number of known members, and let the call go on as it does now. Returning early would hide the failure from callers and is a behaviour change nobody asks for here.

On severity, a refused update or a reset can be a normal result of changing clans, so those use Debug.Log. A count below the list, an unlisted rejection or an unknown kicked member means local state is inconsistent, so those use Debug.LogWarning. Apart from the kind of update and the role, the messages carry ids and counts only. If refused status updates turn out to be frequent while an application is pending, the plain level keeps them easy to filter.

A test should pin that a mismatched group update leaves the stored group alone and produces one message, that a matching one produces none, and that the reset message reports the sizes from before the clear. For the count it should cover 1 with two remaining, which warns and ends at 2, and 3 with two remaining, which ends at 2 without a warning.

@@ -116,6 +116,13 @@
 		if (this.groupInfo.val != null && (groupInfo == null || 
 					this.groupInfo.val.groupId != groupInfo.groupId))
 		{
+			// Logged before the clear, while the old sizes can still be read.
+			Debug.Log(string.Format(
+				"GroupStore: group info changed from group {0} to {1}, clearing {2} members and {3} join requests, count was {4}",
+				DescribeGroupId(this.groupInfo.val.groupId),
+				groupInfo == null ? "none" : DescribeGroupId(groupInfo.groupId),
+				this.members.Count, this.joinRequests.Count, this.joinRequestCount.val));
+
 			this.group.val = null;
 			this.members.Clear();
 			this.joinRequestCount.val = 0;
@@ -253,6 +260,11 @@
 			if (groupStatus.joinRequestCount != null)
 				OnJoinRequestCountUpdate(groupStatus.joinRequestCount.Value);
 		}
+		else
+		{
+			// A status without a group is always applied, so the group is set here.
+			LogDroppedUpdate("group status", groupStatus.group.id);
+		}
 
 		// Recommendations are applied whatever the group id match.
 		OnRecommendedGroupsUpdate(groupStatus.recommendedGroups);
@@ -262,12 +274,16 @@
 	{
 		if (group.id == groupId)
 			OnGroupUpdate(group);
+		else
+			LogDroppedUpdate("group update", group.id);
 	}
 
 	public void HandleJoinRequestsUpdate(int requestedGroupId, List<User> joinRequests)
 	{
 		if (requestedGroupId == groupId)
 			OnJoinRequestsUpdate(joinRequests);
+		else
+			LogDroppedUpdate("join requests", requestedGroupId);
 	}
 
 	/// <summary>
@@ -278,7 +294,10 @@
 	public void HandleUpdateMember(GroupMember member)
 	{
 		if (this.joinRequests.Remove(member.userId))
+		{
+			LogJoinRequestMismatch(member.userId);
 			joinRequestCount.val = Mathf.Max(this.joinRequests.Count, joinRequestCount.val - 1);
+		}
 		members[member.userId] = member;
 	}
 
@@ -288,14 +307,58 @@
 	/// </summary>
 	public void HandleRejectingMember(User joinRequest)
 	{
-		joinRequests.Remove(joinRequest.userId);
+		if (!joinRequests.Remove(joinRequest.userId))
+		{
+			Debug.LogWarning(string.Format(
+				"GroupStore: rejected user {0} was not among the {1} listed join requests",
+				joinRequest.userId, joinRequests.Count));
+		}
+		LogJoinRequestMismatch(joinRequest.userId);
 		joinRequestCount.val = Mathf.Max(this.joinRequests.Count, joinRequestCount.val - 1);
 	}
 
 	public void HandleKickMember(int userId)
 	{
+		if (!members.ContainsKey(userId))
+		{
+			Debug.LogWarning(string.Format(
+				"GroupStore: kicked user {0} is not among the {1} known members of group {2}",
+				userId, members.Count, DescribeGroupId(groupId)));
+		}
+
 		// The leave toast reads the member before it is removed.
 		this.OnMemberLeave(members[userId]);
 		members.Remove(userId);
 	}
+
+	/// <summary>
+	/// Reports an update whose group id is not the active one. Late replies after a clan change
+	/// are expected, so this is a plain log and not a warning.
+	/// </summary>
+	private void LogDroppedUpdate(string updateName, int? incomingGroupId)
+	{
+		Debug.Log(string.Format(
+			"GroupStore: dropped {0} for group {1}, active group is {2}, role is {3}",
+			updateName, DescribeGroupId(incomingGroupId), DescribeGroupId(groupId),
+			groupInfo.val == null ? "none" : groupInfo.val.role.ToString()));
+	}
+
+	/// <summary>
+	/// Must run after the request is removed and before the count is lowered. It warns when the
+	/// lowered count would fall below the requests still listed.
+	/// </summary>
+	private void LogJoinRequestMismatch(int userId)
+	{
+		if (joinRequestCount.val - 1 >= joinRequests.Count)
+			return;
+
+		Debug.LogWarning(string.Format(
+			"GroupStore: join request count {0} is too low after handling user {1}, {2} requests are still listed",
+			joinRequestCount.val, userId, joinRequests.Count));
+	}
+
+	private static string DescribeGroupId(int? id)
+	{
+		return id.HasValue ? id.Value.ToString() : "none";
+	}
 }
